The client timestamp on a BIOS image request is a plain string, and its documented pattern is not one that .NET formatting understands: the milliseconds part comes out as literal letters. Callers should be able to fill the timestamp from a point in time and get the documented UTC form whatever the machine's culture or time zone, and read such a value back. Assigning the string directly must keep working.

ClientTimeStamp is a string with a bare getter and setter, and the only guidance on its content is the comment giving "yyyy-MM-ddTHH:mm:ss.SSSZ". That pattern is not in .NET notation. In a .NET custom format string a capital S has no meaning and is copied through, so anyone who pastes the documented pattern into ToString gets a broken value. For 2020-03-05 10:15:30.250 UTC the result is "2020-03-05T10:15:30.SSSZ": the milliseconds are lost and nothing complains. The trailing Z is copied just as blindly, so a local time formatted this way claims to be UTC when it is not.

Since the property owns the format, the conversion belongs beside it. I want one method that sets the string from a DateTimeOffset and one that reads it back, both sharing a single private format constant, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'". With that, the same instant gives "2020-03-05T10:15:30.250Z". An input of 12:15:30.250 at offset +02:00 gives exactly the same text, because the value goes through UtcDateTime first. The invariant culture matters too: the colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar.

Changing the property's type to a date would look tidier, but it would break every caller that assigns a string and would hand the wire text over to the serializer's own date handling. Methods avoid both problems: the clientTimeStamp member keeps its name, type and null handling, and direct assignment behaves as it does today. Taking DateTimeOffset instead of DateTime makes the offset explicit, though a DateTime still converts implicitly, with an unspecified kind treated as local time. The method's comment should say so.

Reading back is deliberately strict. The string can still be set to anything, so the reader reports failure through its return value instead of throwing. A null timestamp gives false, and so does "2020-03-05T10:15:30Z", which lacks milliseconds. AssumeUniversal is needed because the Z is a quoted literal in the format; without it the parsed time would be taken as local. Anything finer than a millisecond is cut off on writing, so a round trip is exact only down to that precision.

I read the final Z in the documented pattern as the literal UTC marker; some date libraries use the same letter for a numeric offset, so that reading still has to be checked against what the service accepts. Tests should pin the exact text for a UTC input and for one with an offset, repeat that under a culture with a different time separator, and cover the round trip, the null case and a malformed string. The property comment should also explain SSS and point to the new setter method.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -49,11 +51,38 @@
         public string ClientVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets Client's dateTime of the request build. dateTime format is "yyyy-MM-ddTHH:mm:ss.SSSZ".
+        /// Gets or sets Client's dateTime of the request build. dateTime format is "yyyy-MM-ddTHH:mm:ss.SSSZ",
+        /// in UTC, where SSS stands for milliseconds. Use <see cref="SetClientTimeStamp"/> to fill it in this format.
         /// </summary>
         [DataMember(Name = "clientTimeStamp")]
         [JsonProperty("clientTimeStamp", NullValueHandling = NullValueHandling.Ignore)]
         public string ClientTimeStamp { get; set; }
+
+        /// <summary>
+        /// The .NET format string that produces the dateTime format of <see cref="ClientTimeStamp"/>.
+        /// </summary>
+        private const string ClientTimeStampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        /// <summary>
+        /// Sets <see cref="ClientTimeStamp"/> from a point in time, converted to UTC. A DateTime of unspecified
+        /// kind is treated as local time when it is passed here.
+        /// </summary>
+        /// <param name="time">The time of the request build.</param>
+        public void SetClientTimeStamp(DateTimeOffset time)
+        {
+            ClientTimeStamp = time.UtcDateTime.ToString(ClientTimeStampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads <see cref="ClientTimeStamp"/> back as a point in time.
+        /// </summary>
+        /// <param name="time">The time in UTC, if the time stamp is in the expected format.</param>
+        /// <returns>True if the time stamp is set and in the expected format, otherwise false.</returns>
+        public bool TryGetClientTimeStamp(out DateTimeOffset time)
+        {
+            return DateTimeOffset.TryParseExact(ClientTimeStamp, ClientTimeStampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
+        }
 
         /// <summary>
         /// Gets or sets a random value. The nonce is signed along with the AAP blob data, and will be verified by
